When an entry has no text in the requested language, text lookups return an empty string, so labels and messages appear blank although an English text may exist. Add an Inspector setting, off by default, that makes both text lookups return the entry's English text in that case. Half-translated entries would then stay readable. With the setting off, every lookup must behave as it does today.

Both GetLocalizedString_String overloads end the same way: they hand CurInfo to GetTranslatedString and return whatever comes back. Nothing checks whether that text holds anything, so an entry that exists but lacks one translation gives a null or empty string. The caller can't tell this from a real answer. Several callers join the result to other text, as the episode statistics do with " : " and a count, so a missing label leaves a stray colon in front of a number.

ErrorLanInfo doesn't help here, because its comment ties it to the case where no ID matches. In this case the ID does match and only one language is empty. Returning the error entry would also be worse than returning the entry's own ENG text, which at least says the right thing. I put the check in a small private method, FillMissingText, which takes the entry and the text already chosen. Both overloads pass through it, so the current-language lookup and the explicit-language lookup can't drift apart. Checking inside each language branch of GetTranslatedString would repeat the same condition for every language.

I make it a public bool, UseEnglishForMissingText, that starts out false. Some entries may be blank on purpose in one language, for instance a suffix that language doesn't need, and filling those in unasked would change what users read. Whoever maintains the strings can tick the box once the data has been looked over. The test is string.IsNullOrEmpty and not a whitespace check, so a single space still works as a deliberate blank when the setting is on.

Take an entry whose ENG is "Total" and whose KOR is "", looked up with "ko-kr". GetTranslatedString should give "", and today that goes straight back, so a caller adding " : " and 5 shows " : 5". With the setting on, FillMissingText sees the empty text and returns "Total", which gives "Total : 5". If KOR holds a real translation, the new method returns it untouched whether the setting is on or off. If ENG is empty as well, the text comes back exactly as GetTranslatedString gave it, so a null isn't swapped for an empty string or the other way round.

An unknown ID still ends in ErrorLanInfo, and the same rule then applies to that entry: if its text in the language is blank, its ENG is used. That seems right, since an invisible error text helps nobody. A test should pin down both overloads with the setting off and on, for an empty, a null and a single-space translation, plus an entry with no ENG. Code that takes a whole LanInfo and reads its fields directly isn't covered, and the comment on the new field says so.

@@ -21,6 +21,12 @@
 	/// Returned by every lookup when no entry's ID matches.
 	/// </summary>
 	public LanInfo ErrorLanInfo;
+	/// <summary>
+	/// When ticked, the text lookups return an entry's ENG text if its text in the requested
+	/// language is null or empty. Off by default, so a blank translation is returned as it is.
+	/// Lookups that return a whole LanInfo are not affected.
+	/// </summary>
+	public bool UseEnglishForMissingText = false;
 	public string JsonString;
 
 	public Font Font_Normal;
@@ -78,7 +84,7 @@
 			}
 		}
 
-		return GetTranslatedString(CurInfo);
+		return FillMissingText(CurInfo, GetTranslatedString(CurInfo));
 	}
 
 	public string GetLocalizedString_String(string id, string language)
@@ -91,7 +97,21 @@
 				CurInfo = LanInfos[i];
 			}
 		}
-		return GetTranslatedString(CurInfo, language);
+		return FillMissingText(CurInfo, GetTranslatedString(CurInfo, language));
+	}
+
+	/// <summary>
+	/// Returns text unchanged unless UseEnglishForMissingText is on, text is null or empty and
+	/// the entry has an ENG text to put in its place.
+	/// </summary>
+	private string FillMissingText(LanInfo LI, string text)
+	{
+		// Whitespace counts as text, so a single space still works as a deliberate blank.
+		if (UseEnglishForMissingText && string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(LI.ENG))
+		{
+			return LI.ENG;
+		}
+		return text;
 	}
 
 	private string GetTranslatedString(LanInfo LI, string language)
